Several tests check that play is paused, but only by reading IsPaused. A pause could set that flag while the clock, the bots and the falling cubes keep running, and nothing would fail. This covers the menu button, the back key, the background round trip, the tutorial pages and the opening state before the first tap. Ended levels are not checked either, on the lose panel or on the win panel. The tests should show that each kind of pause freezes the level for as long as it lasts and that play moves on once it is resumed.

Pausing matters throughout this suite. The level opens paused and the first tap at StartButton's pixel unpauses it. The HUD menu button pauses and CenteredPanelRight resumes. The back key toggles the pause. A "pause"/"resume" round trip leaves the level paused behind the game panel, and the tutorial holds the pause until its close tap. Every one of these checks reads `Play.Level.IsPaused` and stops there, sometimes adding that the game panel or tutorial texture is drawn. None of them shows that the level actually stands still. If the flag were set and the update loop ignored it, so the clock kept counting, bots kept walking and the board kept refilling, every current assertion would still pass.

The ended states have the same gap. The lose test ends the level with `IncreaseTime(-498)`, checks `IsLevelEnded`, the panel and the lose sound, and then taps restart. The win test calls `LevelAccomplished` and checks the sixteen face-down cards. Neither checks that the ended level stops running while its panel waits for a button.

The suite already has a clock to read. The totem test reads `Play.Private<Level>(Play.Level, "_level").TotalTime` before and after a wait and bounds the difference. The bot test reads the same expression into `time`. That is a direct measure of whether the level is advancing, and it does not depend on parsing the printed `gui label` for the counter. I am adding a small private helper, `LevelTime()`, which wraps that read so the new checks stay short. I leave the two existing reads as they are, because they are not part of this work.

The check has the same shape everywhere. Bring the pause up, read the value, run "wait 3" (or "wait 2"), and assert it is exactly equal. `Assert.Equal` on two floats with no tolerance is right here. A frozen level must not change its clock by any amount, so any drift is a real failure. I make no claim about which way TotalTime moves while play runs. The totem test suggests it can jump by several seconds, and the lose test suggests it is tied to the counter. Where I need to show that play moved on again, I use `Assert.NotEqual` against the held value, which holds either way.

The opening state gets the cheapest check. The level test already asserts `IsPaused` before the start tap, and it asserts that the label reads "500" and then "498" two seconds after the tap. Before the tap I read the clock, wait two seconds, and assert that `IsPaused` is still true, the clock is unchanged and the label still reads "500". With a frozen clock the later "498" check is unaffected, because the two idle seconds add nothing. If the clock ran before the first tap, the label would read lower than 500 and the held value would differ, so that case now fails.

For the three in-play sources I want one test that runs all of them, not three more blocks inside `MenuButtonBackKeyAndBackgroundPausePlay`. A `[Theory]` with three `[InlineData]` rows keeps the sources side by side, and a failure names the row. Each row gives a pausing command, a second command and an unpausing command. For the menu the rows are `HudMenu`, a filler "wait 0.1" and `CenteredPanelRight`. For the key they are "back", "wait 0.1" and "back". For the background they are "pause", "resume" and `CenteredPanelRight`, because the existing test shows the game panel is up after the round trip. `HudMenu` and `CenteredPanelRight` are private consts, so they are valid attribute arguments. The sequence follows the timings the existing test already uses: start, "wait 0.5", the two commands, then "wait 0.6" before asserting the pause. That gives the menu panel 0.7 s, a little more than the 0.6 s it gets today.

Take the back-key row as an example. Today the existing test sees `IsPaused` true after "back", and nothing else. Under the theory, after "back", "wait 0.1" and "wait 0.6", the clock is read, say as some value t. After "wait 3" it must still be t. After "back" and "wait 0.5", `IsPaused` must be false, and after a further "wait 2" the clock must no longer equal t. A loop that ignored the pause would give a different value after the three-second wait.

The bot test gets its own pause check, because bots move on their own timer and a frozen clock does not prove they are frozen. At 10.1 s there is exactly one bot, and its x lies between 5.9 and 6. Just after that I press "back", assert the pause, keep `bot.PositionX`, wait three seconds, and assert the x is unchanged and the bot is still alive. A second "back" resumes, and the rest of the test carries on with `IncreasePower(30)` and the 45-second wait. The extra three seconds are paused, so they should not shift anything that follows. I am leaving the unused `time` read there alone, because tying it to castle harm needs behaviour I have not pinned down.

The board gets a new test of its own. The swipe test shows that after a collected run and two seconds, all 49 cells hold a cube again. For the new test I swipe a red run with "back" in the same `Play.Run` call, so the pause lands before the refill has finished. Then I take a snapshot of the board's cell references from `Play.Board.Cast<BlockWorld>().ToArray()`, wait three seconds, and compare with a second snapshot. Comparing references catches cubes sliding down as well as new cubes appearing, which a plain count of non-null cells would miss. If the swipe had not been processed before the pause, both snapshots would still be equal, so the check cannot fail just because of timing. After "back" and "wait 2", the existing expectation of 49 filled cells must hold, which shows the refill goes on once play resumes.

The tutorial test gets two checks. While the first page is up and `IsPaused` is true, the clock must hold across a wait, and the page must still be drawn. After the first collected run brings up the page at y 440, the clock must hold again. Both reuse the pattern above.

Ended levels get a hold check placed after each test's existing assertions, so none of the current checks move. In the lose test the screen is captured before my wait, and the restart tap comes after it. In the win test the hold check sits between the face-down card check and the card tap, so the later payout and "Level 1-3" checks are unchanged. For the lose panel I also assert `IsLevelEnded` again after the wait, to show the ended state does not lapse.

The header comment describes what the suite does, so it gains a sentence saying that wherever a test pauses, it also compares the clock, bots or board across a wait. No existing assertion is dropped or loosened. Every new call uses helpers the file already calls: `Play.Run`, `Play.Show`, `Play.Private`, `Play.Board`, `Arrange.RunInBottomRow`, `BotWorld.PositionX` and `Alive`. `Theory` and `InlineData` come from the `Xunit` namespace already imported, and `ToArray` comes from `System.Linq`, which is also already imported.

@@ -5,7 +5,9 @@
  * with Play.Start, which clears the static QuadLife state, so tests run one at a time under the
  * assembly's CollectionBehavior. Before a swipe whose outcome matters, Arrange recolours the board
  * into a fixed pattern so the move does not depend on the random deal. BoardMoves reads the board
- * to tell whether a run is already there.
+ * to tell whether a run is already there. Wherever a test pauses play or ends a level, it also
+ * reads the level's clock, a bot or the board before and after a wait, so a pause that only sets
+ * the flag while the level runs on fails.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,23 @@
         Play.Start();
         QuadLife.PlayerData.LevelCompleted();
         Play.ToLevel();
+    }
+
+    /// <summary>
+    /// The level's clock, read from the private level object. A pause of any kind leaves it
+    /// exactly where it was, and it moves again once play resumes.
+    /// </summary>
+    private static float LevelTime()
+    {
+        return Play.Private<Level>(Play.Level, "_level").TotalTime;
+    }
+
+    /// <summary>
+    /// The cube object in each cell, so two readings show whether any cube moved, went or came.
+    /// </summary>
+    private static BlockWorld[] BoardCells()
+    {
+        return Play.Board.Cast<BlockWorld>().ToArray();
     }
 
     /// <summary>
@@ -101,7 +120,13 @@
         Assert.Equal(1, Arrange.Count(level, "LevelPanel.ObjectsTexture src 76 0 76 76"));
 
         // The level opens paused, and the first tap, made at StartButton's pixel, unpauses it.
-        Assert.True(Play.Level.IsPaused);
+        // Until that tap the clock holds, so two seconds of waiting still leave the counter at 500.
+        Assert.True(Play.Level.IsPaused);
+        var held = LevelTime();
+        Play.Run("wait 2");
+        Assert.True(Play.Level.IsPaused);
+        Assert.Equal(held, LevelTime());
+        Assert.Contains("gui label \"500\"", Play.Show());
         Play.Run(Play.StartButton, "wait 2");
         Assert.False(Play.Level.IsPaused);
         Assert.Contains("gui label \"498\"", Play.Show());
@@ -139,6 +164,17 @@
         Assert.Contains(bot.Position.y, new[] { 16.75f, 14.75f, 12.75f });
         Assert.InRange(bot.PositionX, 5.9f, 6f);
         Assert.Contains("object BotPrefab", Play.Show());
+
+        // While the back key holds the pause, the bot stays where it is and stays alive, and a
+        // second back lets it go on.
+        Play.Run("back");
+        Assert.True(Play.Level.IsPaused);
+        var x = bot.PositionX;
+        Play.Run("wait 3");
+        Assert.Equal(x, bot.PositionX);
+        Assert.True(bot.Alive);
+        Play.Run("back");
+        Assert.False(Play.Level.IsPaused);
 
         // With the power raised by 30, after 45 s the bot is dead and the fight sound has played,
         // and the power read back is above 30.
@@ -256,6 +292,11 @@
         Assert.Contains("LevelLosePanel.Bachground", screen);
         Assert.Contains("LevelLosePanel.ButtonsTexture src 100 0 100 100", screen);
         Assert.Contains("sound AudioLevelLose", screen);
+        // The ended level keeps its clock where it stopped while the panel waits for a button.
+        var ended = LevelTime();
+        Play.Run("wait 2");
+        Assert.Equal(ended, LevelTime());
+        Assert.True(Play.Level.IsLevelEnded);
         // The middle button of the lose panel starts the level again.
         Assert.StartsWith("scene Level", Play.Run("tap 384 1018", "wait 0.3", "show"));
     }
@@ -271,6 +312,10 @@
         // drawn before a card is turned.
         Assert.Equal(16, Arrange.Count(screen, "LevelWinPanel.CasinoTexture src 333 90 100 100"));
         Assert.DoesNotContain("LevelWinPanel.ButtonsTexture src 400 0", screen);
+        // The won level's clock holds while the cards wait to be turned.
+        var won = LevelTime();
+        Play.Run("wait 2");
+        Assert.Equal(won, LevelTime());
 
         // Turning a card pays 0, 5 or 15 stars, and the total is already on disk.
         Play.Run("tap 199 469", "wait 0.5");
@@ -307,6 +352,49 @@
         Assert.Contains("GamePanel.Bachground", Play.Show());
     }
 
+    /// <summary>
+    /// Each way of pausing in play, here the HUD menu button, the back key and a trip to the
+    /// background, holds the clock exactly for as long as the pause lasts. Its way out lets the
+    /// clock move again.
+    /// </summary>
+    [Theory]
+    [InlineData(HudMenu, "wait 0.1", CenteredPanelRight)]
+    [InlineData("back", "wait 0.1", "back")]
+    [InlineData("pause", "resume", CenteredPanelRight)]
+    public void EveryPauseHoldsTheClockUntilPlayResumes(string pause, string then, string unpause)
+    {
+        StartSecondLevel();
+        Play.Run(Play.StartButton, "wait 0.5", pause, then, "wait 0.6");
+        Assert.True(Play.Level.IsPaused);
+        var held = LevelTime();
+        Play.Run("wait 3");
+        Assert.Equal(held, LevelTime());
+
+        Play.Run(unpause, "wait 0.5");
+        Assert.False(Play.Level.IsPaused);
+        Play.Run("wait 2");
+        Assert.NotEqual(held, LevelTime());
+    }
+
+    [Fact]
+    public void PausedBoardHoldsItsRefillUntilPlayResumes()
+    {
+        StartSecondLevel();
+        Play.Run(Play.StartButton, "wait 0.5");
+        // The back key comes straight after the swipe, before the collected run is refilled.
+        // However long the pause lasts, every cell keeps the same cube object, or stays empty.
+        Play.Run(Arrange.RunInBottomRow(QuadColors.Red), "back");
+        Assert.True(Play.Level.IsPaused);
+        var cells = BoardCells();
+        Play.Run("wait 3");
+        Assert.Equal(cells, BoardCells());
+
+        // Once play resumes, the refill finishes and all 49 cells hold a cube again.
+        Play.Run("back", "wait 2");
+        Assert.False(Play.Level.IsPaused);
+        Assert.Equal(49, BoardCells().Count(b => b != null));
+    }
+
     [Fact]
     public void TutorialOnTheFirstLevelExplainsAndItsCloseResumesPlay()
     {
@@ -317,6 +405,11 @@
         // the close tap at 686 836.
         Assert.Contains("tutRecources src 600 0 600 440", Play.Show());
         Assert.True(Play.Level.IsPaused);
+        // While the page is up the clock holds and the page stays.
+        var held = LevelTime();
+        Play.Run("wait 3");
+        Assert.Equal(held, LevelTime());
+        Assert.Contains("tutRecources src 600 0 600 440", Play.Show());
         Play.Run("tap 686 836", "wait 0.5");
         Assert.False(Play.Level.IsPaused);
         Assert.DoesNotContain("tutRecources", Play.Show());
@@ -326,6 +419,10 @@
         Play.Run(Arrange.RunInBottomRow(QuadColors.Red), "wait 1");
         Assert.Contains("tutRecources src 600 440 600 440", Play.Show());
         Assert.True(Play.Level.IsPaused);
+        // The second page holds the clock as the first did.
+        held = LevelTime();
+        Play.Run("wait 3");
+        Assert.Equal(held, LevelTime());
     }
 
     [Fact]
